A marketplace purchase order can be saved with lines that make no sense: two lines carrying the same line number, a negative quantity or a negative unit price. Lines are looked up by number, so a repeated number makes later updates hit the wrong line. Such an order should be refused when it is validated, with messages naming the PO and line. Zero quantities and prices must stay acceptable.

SearsOrder is a plain mapped class. Its constructor gives SearsOrderLines an empty list, and the collection then takes whatever is put in it. Nothing in the class says what a sound set of lines looks like. That matters because SearsOrderService finds an existing line with FirstOrDefault on LineNo: if two lines of one order share a number, only the first is ever found and updated, and the other keeps stale values. A negative OrderQty or UnitPrice is just as meaningless, and would probably travel on into the internal order.

I want the rule to sit on the order, because a repeated number can only be seen by something that holds all the lines. Implementing IValidatableObject fits: it belongs to the data annotations namespace this class already relies on for its Key attribute, and Entity Framework 6 runs it on added and modified entities when saving, unless validation on save is turned off. I still have to check that the context leaves it on. A range attribute on the line could cover the negative values but never the duplicates, and it would split one rule over two classes. Checks in the service would cover only that one way in.

Take an order with PoNo "1001" and two lines, both with LineNo 1, the second with OrderQty -2. Today the class raises no objection at all. With Validate in place the first line passes, and the second gives "PO 1001 has line 1 more than once." and "PO 1001, line 1: the quantity -2 is negative." An order with lines 1 and 2, quantities 3 and 0 and prices 9.99 and 0 yields no results, so it is accepted as before. I compare with less than zero on purpose: a zero quantity may well stand for a cancelled line, and a zero price for a free item.

Validation looks only at the lines present in the collection. Entity Framework 6 disables lazy loading while it validates, so an order saved without its lines loaded is judged on none of them; that is acceptable, since the service goes through the collection anyway. Because the service also sets ModifyDate on the order, the order itself is normally modified and so gets validated along with its lines. One consequence to keep in mind is that an order already stored with bad lines will fail its next save once those lines are loaded, which is the right moment to find out. No column or mapping changes, as a method is not mapped.

Tests can call Validate directly, without a database. They should pin down that an order with no lines gives no results, that distinct numbers with zero quantity and zero price pass, that a repeated number gives one result, and that a negative quantity and a negative price on the same line give one result each. A number used three times gives two results, one for each repeat.

@@ -9,7 +9,7 @@
     /// A Sears purchase order as Sears gives it, with its lines and the company's order (InternalOrderId).
     /// </summary>
     [Table("SearsOrder")]
-    public class SearsOrder
+    public class SearsOrder : IValidatableObject
     {
         public SearsOrder()
         {
@@ -31,6 +31,35 @@
         [ForeignKey("InternalOrderId")]
         public virtual Order Order { get; set; }
         public virtual ICollection<SearsOrderLine> SearsOrderLines { get; set; }
+
+        /// <summary>
+        /// Checks the order's lines: each line number occurs once, and no quantity or unit price is negative (zero is allowed).
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var lineNos = new HashSet<int>();
+            foreach (SearsOrderLine line in SearsOrderLines)
+            {
+                if (!lineNos.Add(line.LineNo))
+                {
+                    yield return new ValidationResult(
+                        string.Format("PO {0} has line {1} more than once.", PoNo, line.LineNo),
+                        new[] { "SearsOrderLines" });
+                }
+                if (line.OrderQty < 0)
+                {
+                    yield return new ValidationResult(
+                        string.Format("PO {0}, line {1}: the quantity {2} is negative.", PoNo, line.LineNo, line.OrderQty),
+                        new[] { "SearsOrderLines" });
+                }
+                if (line.UnitPrice < 0)
+                {
+                    yield return new ValidationResult(
+                        string.Format("PO {0}, line {1}: the unit price {2} is negative.", PoNo, line.LineNo, line.UnitPrice),
+                        new[] { "SearsOrderLines" });
+                }
+            }
+        }
     }
 
     [Table("SearsOrderLine")]
